On the JL tab, pressing a line button whose number has no configured wing line leaves the panel showing the previous line. Pressing Btn_JL afterwards throws instead of doing anything. Line choices should only be accepted for lines that exist, so the display and the raise request always refer to the same line.

The line buttons are named Btn_Line0..2, and _OnClick parses the suffix straight into curLine before calling SetInfo. Nothing checks the result against Config.wJLProList. SetInfo does guard with `curLine >= Config.wJLProList.Count`, but the guard comes after itemGW.SetData(), and it just returns. So labName, labLevel, labPro and the goods cells keep describing the line chosen before, while curLine now points past the list. SendJL has no guard at all and indexes `Config.wJLProList[curLine]` directly. A failed TryParse is also a problem, because it writes 0 into curLine as a side effect and silently jumps to the first line.

Take a config with two lines. The player is on line 1 and presses Btn_Line2. Today curLine becomes 2, the labels still show line 1's name and level, and pressing Btn_JL throws an ArgumentOutOfRangeException from the list indexer. With the fix, the press on Btn_Line2 is ignored, curLine stays 1, and Btn_JL raises line 1, which is what the panel shows. Pressing Btn_Line0 works exactly as it does today.

I could make SetInfo blank the labels for an unknown line, but then there would be a visible "line" that can't be raised, and SendJL would still need its own check. It is simpler to treat the click as invalid. I parse into a local and accept it only when parsing succeeds and the value lies in [0, Count). Only then do I assign curLine and redraw. A bad name therefore no longer resets the selection to line 0. I also add a guard in SendJL that returns when curLine is out of range. After the click check this should only matter when the config has no lines at all. In that case curLine is 0 and the indexer would otherwise throw on an empty list.

Tests should cover these cases. A config with fewer lines than buttons: clicking the extra button keeps curLine and the labels unchanged. An empty wJLProList: Btn_JL sends nothing and does not throw. A valid button: it still switches line and redraws as before.

@@ -88,6 +88,8 @@
     /// <summary>Raises the chosen line with the chosen goods: not at its last level, and only with enough of it.</summary>
     void SendJL()
     {
+        if (curLine < 0 || curLine >= Config.wJLProList.Count)
+            return;
         WingJLPro line = Config.wJLProList[curLine];
         WingJLLevel next = line.GetOneWingJLLevelByLv((int)CurLv(line) + 1);
         if (next == null)
@@ -115,8 +117,13 @@
         }
         if (go.name.StartsWith("Btn_Line"))
         {
-            int.TryParse(go.name.Substring("Btn_Line".Length), out curLine);
-            SetInfo();
+            int line;
+            if (int.TryParse(go.name.Substring("Btn_Line".Length), out line)
+                && line >= 0 && line < Config.wJLProList.Count)
+            {
+                curLine = line;
+                SetInfo();
+            }
             return;
         }
         Item_WingJLGood good = go.GetComponents<Item_WingJLGood>().Length > 0 ? go.GetComponent<Item_WingJLGood>() : null;
